When the application fails, the error box shows only the outermost exception's message and stack trace. Many real failures arrive wrapped, for example a type initializer failure or a reflection invocation, so the box names the wrapper and hides the exception that actually caused the problem. The three places that report errors should also show the chain of inner exceptions, with each one's type, message and stack trace. The chain should have a sensible limit so the box stays readable. Today's first part of each report should look exactly as it does now.

The entry point reports failures in three places. The catch block around construction and `Application.Run` reports one. `Application_ThreadException` reports one for the UI thread. `Application_UnhandledException` reports one for other threads. Each builds its text with its own `string.Format` call of the form title, then `[Message]`, then `[StackTrace]`, and passes it to `MessageBox.Show` with the caption "Error". All three read only `Message` and `StackTrace` of the exception they are handed. None of them looks at `InnerException`.

That is a real gap for a program whose whole error story is this message box. A common case is a static constructor that throws. The runtime wraps that in a `TypeInitializationException` whose message says only that the type initializer for some type threw an exception. Its stack trace points at the place that touched the type, not the place that failed. The same thing happens with exceptions that come through reflection or through wrappers the program builds itself. Today the user sees the wrapper and nothing more. The cause lives only in `InnerException`, and it is thrown away when the process ends or the handler returns.

The three blocks are near copies of one another, differing only in the first line of text. So the natural fix is one helper that builds the report and one that shows it. All three sites call them with their existing title: "Program Error!", "Application_ThreadException Event" and "Application_UnhandledException Event". I keep the caption and the `MessageBoxButtons.OK` choice exactly as they are. I could instead add the inner-exception loop to each site, but that would copy a dozen lines three times. The next change to the report would again have to be made in three places.

The first part of the report must not change. The helper writes title, then "\n[Message]\n", the message, "\n\n[StackTrace]\n" and the stack trace, which is the same text each site formats today. Only after that does it append one section per inner exception. Each section opens with "[InnerException n]", where n counts from 1, then the inner exception's full type name, then its own `[Message]` and `[StackTrace]` blocks, separated by blank lines like the top part. I add the type name for inner exceptions only. The outer section keeps its present shape, and the wrapper's type is usually what stands in its message anyway.

Here is an example. Suppose construction of the main form fails because a static constructor throws an `InvalidOperationException` whose message is "bad config". The catch in `Main` gets a `TypeInitializationException`. Today the box shows "Program Error!", then the wrapper's message about the type initializer, then the wrapper's stack trace, and it stops there. With the new helper the same three parts come first. They are followed by "[InnerException 1] System.InvalidOperationException", "[Message]" with "bad config", and the stack trace from inside the static constructor. A plain exception with no inner exception gives exactly today's text, because the loop never runs.

The chain needs a bound. A `MessageBox` grows with its text, and a deep chain with full stack traces quickly becomes taller than the screen. In that case the OK button can end up out of reach. I cap the walk at a small constant depth of five levels, held in a private constant on the class so it is easy to find and change. If a further inner exception remains after the cap, the helper appends a short "[InnerException] (more omitted)" line. The reader then knows the chain was cut rather than complete. The counter also guards against any odd chain that would otherwise loop for a long time.

Nulls need some care. An inner exception that was built and attached without ever being thrown has a null `StackTrace`. `AppendFormat` renders a null argument as an empty string, just as `string.Format` does in today's lines, so no extra check is needed. The outer exception is never null at any call site. `Main` already tests `exc != null`. The ThreadException handler tests `e.Exception != null`. The UnhandledException handler passes the result of its `as Exception` cast only after testing it against null. That test stays as it is, so a non-Exception `ExceptionObject` still shows nothing, as the comment there says.

The helper builds the text with a `StringBuilder`, which needs `System.Text` added to the usings. Everything else it calls needs no new using: `MessageBox.Show` with the same arguments, `Exception.InnerException`, `GetType().FullName` and the properties already read. Both helpers are private and static, and the public handler signatures do not change. That matters because the handlers are public and are wired up by name at the top of `Main`. Nothing else in the program seems to depend on this class. The one other thing named `Program` in the program is an unrelated private method on a simulated instrument, which is not affected.

Behaviour around the box stays as it was. The ThreadException handler still returns after showing the box, so the message loop keeps running. The UnhandledException handler still cannot stop the runtime from ending the process afterwards. The `finally` in `Main` still disposes the form only when it exists and is not yet disposed. The helpers can still throw, for instance if the message box itself cannot be shown. That is no different from today's inline calls, so I add no extra protection there.

The header comment at the top of the file says the handlers show "an uncaught exception's message and stack trace". That becomes incomplete, so I reword it to say that inner exceptions are included up to a fixed depth. The rest of the header stays true: `Main`'s catch block shows errors the same way the handlers do, and the `finally` disposes the form. The Japanese "message generation" comments at the three sites become one-line notes that the message is built and shown including inner exceptions.

A test, or a quick manual check, should pin down several things. The first is that an exception with no inner exception produces exactly the old string for each of the three titles. The second is that an exception with one inner exception gets exactly one "[InnerException 1]" section, carrying the inner type's full name and message. The third is that a chain deeper than the cap shows sections 1 through 5 and then the omission line, with nothing from the sixth level. The last is that an inner exception with a null stack trace still formats without throwing. The builder is private, so such a test would probably reach it through a small wrapper or by checking the text shown in a debug run. A test that raises a `TypeInitializationException` on the UI thread is the most realistic end-to-end case.

What I leave alone is the culture selection, the order in which handlers are attached, and the form lifetime. Each of those is a separate concern, and the task does not touch them. The change stays within reporting: the same three entry points and the same first block of text, with the hidden causes made visible underneath.

@@ -1,19 +1,25 @@
 /*
  * Sets up and runs the Windows Forms application. It hooks two process-wide handlers that show an
- * uncaught exception's message and stack trace in a message box, and it switches the UI culture to
- * Japanese when the runtime offers that culture. It then runs FormMainFrame as the main window. An
- * exception escaping the message loop is shown the same way in Main's catch block, and finally
- * disposes the form however Run ends.
+ * uncaught exception's message and stack trace in a message box, followed by the chain of inner
+ * exceptions (type, message and stack trace of each) up to a fixed depth, and it switches the UI
+ * culture to Japanese when the runtime offers that culture. It then runs FormMainFrame as the main
+ * window. An exception escaping the message loop is shown the same way in Main's catch block, and
+ * finally disposes the form however Run ends.
  */
 using System;
 using System.Windows.Forms;
 using System.Threading;
 using System.Globalization;
+using System.Text;
 
 namespace CS_APS
 {
     static class Program
     {
+        // Upper bound on how many inner exceptions are listed in one error message, so the
+        // message box stays on screen even for deeply wrapped failures.
+        private const int MaxInnerExceptionDepth = 5;
+
         /// <summary>
         /// アプリケーションのメイン エントリ ポイントです。
         /// </summary>
@@ -72,10 +78,8 @@
             {
                 if (exc != null)
                 {
-                    //メッセージ生成
-                    string msg = string.Format("Program Error!\n[Message]\n{0}\n\n[StackTrace]\n{1}",
-                        exc.Message, exc.StackTrace);
-                    System.Windows.Forms.MessageBox.Show(msg, "Error", System.Windows.Forms.MessageBoxButtons.OK);
+                    //メッセージ生成・表示(内部例外を含む)
+                    ShowErrorMessage("Program Error!", exc);
                 }
             }
             finally
@@ -103,10 +107,8 @@
             // not rethrown.
             if (e.Exception != null)
             {
-                //メッセージ生成
-                string msg = string.Format("Application_ThreadException Event\n[Message]\n{0}\n\n[StackTrace]\n{1}",
-                    e.Exception.Message, e.Exception.StackTrace);
-                System.Windows.Forms.MessageBox.Show(msg, "Error", System.Windows.Forms.MessageBoxButtons.OK);
+                //メッセージ生成・表示(内部例外を含む)
+                ShowErrorMessage("Application_ThreadException Event", e.Exception);
             }
         }
         /// <summary>
@@ -121,11 +123,50 @@
             Exception exc = e.ExceptionObject as Exception;
             if (exc != null)
             {
-                //メッセージ生成
-                string msg = string.Format("Application_UnhandledException Event\n[Message]\n{0}\n\n[StackTrace]\n{1}",
-                    exc.Message, exc.StackTrace);
-                System.Windows.Forms.MessageBox.Show(msg, "Error", System.Windows.Forms.MessageBoxButtons.OK);
+                //メッセージ生成・表示(内部例外を含む)
+                ShowErrorMessage("Application_UnhandledException Event", exc);
             }
+        }
+
+        /// <summary>
+        /// 例外メッセージ表示
+        /// </summary>
+        /// <param name="title">メッセージ先頭行</param>
+        /// <param name="exc">表示する例外</param>
+        private static void ShowErrorMessage(string title, Exception exc)
+        {
+            string msg = BuildErrorMessage(title, exc);
+            System.Windows.Forms.MessageBox.Show(msg, "Error", System.Windows.Forms.MessageBoxButtons.OK);
+        }
+
+        /// <summary>
+        /// 例外メッセージ生成(内部例外を含む)
+        /// </summary>
+        /// <param name="title">メッセージ先頭行</param>
+        /// <param name="exc">表示する例外</param>
+        /// <returns>表示用メッセージ</returns>
+        private static string BuildErrorMessage(string title, Exception exc)
+        {
+            // The first part keeps the same layout as before: title, message, stack trace.
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("{0}\n[Message]\n{1}\n\n[StackTrace]\n{2}",
+                title, exc.Message, exc.StackTrace);
+
+            //内部例外を順に追加
+            Exception inner = exc.InnerException;
+            int depth = 1;
+            while ((inner != null) && (depth <= MaxInnerExceptionDepth))
+            {
+                sb.AppendFormat("\n\n[InnerException {0}] {1}\n[Message]\n{2}\n\n[StackTrace]\n{3}",
+                    depth, inner.GetType().FullName, inner.Message, inner.StackTrace);
+                inner = inner.InnerException;
+                ++depth;
+            }
+            if (inner != null)
+            {   //上限超過→省略表示
+                sb.Append("\n\n[InnerException] (more omitted)");
+            }
+            return sb.ToString();
         }
     }
 }
